Favorites are read in the background, and anything done before that finishes goes wrong. Using a resource early can push the recently used list past its limit of 15, after which it never stops growing. An oversized saved list loses its newest entries instead of its oldest. Saving early replaces the stored favorites with an incomplete set, and cleared favorites come back. What the user does during loading should win. The recent list should keep the 15 newest entries, a save should wait until loading is done, and cleared favorites should stay cleared, with no missing-files message about them.

Load checks files and looks up names on a worker thread, then hands the result back through the dispatcher, where groups and actions are filled. Between those two moments the manager is usable but incomplete. The engine view calls AddToRecent with the first of its ids, so it is entirely possible for a resource to be used while the saved favorites are still being read. Nothing in the present code takes that window into account, and several separate faults follow from it.

The most damaging one is the cap. AddToRecent evicts only when recentList.Count == MAX_RECENT_COUNT, an exact comparison. The loading callback keeps its own local count, starting at zero, and never looks at how many entries recentList already holds. Each piece is reasonable alone; together they let the list step over 15, and once it is over, the equality is never true again.

Take fifteen saved entries R1 to R15 and a resource X used before the callback runs. Today recentList becomes X, R1 to R15, which is sixteen entries. The next new resource Y finds a count of 16, not 15, so it takes the branch without eviction and makes seventeen. From then on every new resource is simply appended. X is also at index 0, the oldest position, although it is the most recent of the sixteen.

The second fault shows when an oversized list is loaded again. With R1 to R17 saved, the callback adds R1 to R15 to both the group and recentList. R16 is passed to AddFavorite before the count is tested, so it lands in the group without an entry in recentList, and the loop then breaks, so R17 is never added. The entries are stored oldest first, which means the cap discards the newest item and leaves the one before it where eviction cannot reach it.

The underlying cause is that the recent items are held twice: as resource ids in the recently used group and as actions in recentList. The second copy adds nothing. ReinsertFavorite already moves an item to the end of the group, so the group itself is ordered from oldest to newest, and the action can be found again from the resource id. I drop recentList and let the group be the only record. That removes the possibility of the two disagreeing, instead of adding more code to keep them in step.

With a single list, AddToRecent becomes short. A known resource is reinserted; a new one is added after TrimRecent has reduced the group to MAX_RECENT_COUNT - 1. TrimRecent loops while the count is greater than the limit, so a group that is already too large comes back into bounds at the next new resource. I keep the order of evicting first and adding second, because the eviction passes false for the menu rebuild and the present code does the same before it adds the new action.

I considered changing only the comparison to >= and leaving everything else. That would stop the unlimited growth, but one eviction per addition would keep a list of sixteen at sixteen, the wrong end would still be cut on loading, and X would still count as the oldest. Blocking AddToRecent until loading has finished would be worse, since the engine view would then lose the use altogether or have to know about the loading.

Merging needs a rule, and the natural one is that anything used during loading is newer than anything saved. MergeSavedRecent copies the ids already in the group, filters them out of the saved entries, works out how many places are left, and adds only the last that many. The added entries go to the end, so it then reinserts the copied ids in their own order, which puts them behind the older ones. For R1 to R15 and X there are 14 places, so R1 is skipped and the result is R2 to R15 followed by X. Using Y then evicts R2. For R1 to R17 with nothing used meanwhile, the result is R3 to R17.

A resource that is both saved and used meanwhile deserves its own look. If R5 is used early, the present code leaves it at index 0, because AddFavorite returns null for the saved duplicate, and R5 is the next to be evicted although it was just used. Under the new rule R5 is filtered out of the saved entries, the other fourteen fit exactly, and R5 ends up last. The total is still fifteen.

Save has the same blind spot. It writes SaveToString() unconditionally, so a call made before the callback replaces the stored favorites with whatever happens to be there so far. I add isLoading, set just before the work is queued and cleared once everything has been added. While it is set, Save only notes the request in savePending, and the callback carries it out afterwards. If the application closes first, the stored value is left as it was; the few uses from that short session are lost, which is far better than losing the favorites.

Clearing is the last case. ClearFavoritesAndGroups works on what is in memory, so saved favorites that arrive later are added as though nothing had been cleared. A flag set during loading tells the callback to skip every saved group except the recently used one, which clearing is documented to leave alone. The message about missing files is suppressed then too, because it would announce the removal of favorites the user has already discarded.

The order inside the callback matters. The decision to report missing files is taken before the flags are reset, and the postponed save runs before the message box, because the box holds up the callback until it is dismissed. By that point isLoading is false, so a Save made while the box is open goes straight through. All the flags are read and written on the dispatcher's thread as long as Save and clearing are called from the UI, which is probably the case but should be checked.

There is one consequence I accept knowingly. If the background work throws, isLoading stays true and later saves in that session are never carried out. The favorites are incomplete in that situation, so keeping the stored value is the safer result, but it is worth checking what ThreadPoolHelper does with an exception. The stored string keeps its format, and I note beside SaveToString that the order of the items is now something loading depends on.

Tests should use a dispatcher that holds the callback until told to run. They should pin down the resulting order for one early use with fifteen saved entries, for an early use of a saved entry, and for seventeen saved entries. Another should check that a Save during loading leaves the setting untouched and writes the full set once the callback has run. A last one should clear during loading and verify that only the defaults and the recent entries remain and that no message appears. The ordinary case, with nothing happening during loading, should also be covered, so that fifteen or fewer saved entries come back in their saved order.

@@ -78,8 +78,8 @@
 
 
         /// <summary>
-        /// Cap on recentList; AddToRecent evicts the oldest entry once the count reaches this
-        /// value, and Load stops reading saved recent items at it.
+        /// Cap on the recently used group. AddToRecent evicts the oldest entries to stay within
+        /// it, and Load only adds as many of the newest saved items as still fit.
         /// </summary>
         private const int MAX_RECENT_COUNT = 15;
 
@@ -102,10 +102,18 @@
         // Sorted list of favorites.
         private readonly SortedList<string, FavoritesGroup> favoritesList;
         /// <summary>
-        /// Actions for the recently used group, oldest at index 0; each action's Tag holds its
-        /// ResourceID.
-        /// </summary>
-        private readonly List<Action> recentList;
+        /// True from the moment Load starts reading the saved favorites in the background until
+        /// they have been added to the groups. Used on the UI thread only.
+        /// </summary>
+        private bool isLoading;
+        /// <summary>
+        /// Set when Save is called while loading, so the save is carried out once loading is done.
+        /// </summary>
+        private bool savePending;
+        /// <summary>
+        /// Set when the favorites are cleared while loading, so the saved ones do not come back.
+        /// </summary>
+        private bool clearedWhileLoading;
         /// <summary>
         /// Every favorite outside the recently used group, used to refuse the same resource in a
         /// second group.
@@ -146,43 +154,32 @@
             {
                 // Just reinsert, to move it to the top.
                 this.ReinsertFavorite(resourceID, RECENTLY_USED_GROUP_NAME);
-                int existingIndex = recentList.FindIndex(a => (ResourceID)a.Tag == resourceID);
-                if (existingIndex >= 0)
-                {
-                    Action existing = recentList[existingIndex];
-                    recentList.RemoveAt(existingIndex);
-                    recentList.Add(existing);  // Newest at end.
-                }
             }
             else
             {
-                if (recentList.Count == MAX_RECENT_COUNT)
-                {
-                    // Remove oldest.
-                    Action act = recentList[0];
-                    // Drop the oldest first so the count stays at MAX_RECENT_COUNT after the new
-                    // action is appended.
-                    recentList.RemoveAt(0);
-
-                    ResourceID removedId = (ResourceID)act.Tag;
-                    // Passing false skips the menu rebuild for the removal; the recently used
-                    // group is never deleted even when emptied.
-                    this.RemoveFavorite(removedId, RECENTLY_USED_GROUP_NAME, false);
-
-                    Action newAction = this.AddFavorite(resourceID, RECENTLY_USED_GROUP_NAME);
-                    G2Debug.Assert(newAction != null);
-
-                    recentList.Add(newAction);  // Newest at end.
-                }
-                else
-                {
-                    // Add new.
-                    Action newAction = this.AddFavorite(resourceID, RECENTLY_USED_GROUP_NAME);
-                    G2Debug.Assert(newAction != null);
-
-                    recentList.Add(newAction);  // Add new action at end.
-                }
-            }
+                // Drop the oldest first so the count stays within MAX_RECENT_COUNT after the new
+                // item is appended.
+                this.TrimRecent(MAX_RECENT_COUNT - 1);
+
+                Action newAction = this.AddFavorite(resourceID, RECENTLY_USED_GROUP_NAME);
+                G2Debug.Assert(newAction != null);
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest recently used items until at most the given number is left. The
+        /// menu is not rebuilt, so this is meant to be followed by adding an item.
+        /// </summary>
+        /// <param name="maxCount">The number of items that may remain.</param>
+        private void TrimRecent(int maxCount)
+        {
+            // The group keeps its items oldest first.
+            List<ResourceID> items = favoritesList[RECENTLY_USED_GROUP_NAME].Items;
+
+            // Passing false skips the menu rebuild for the removal; the recently used group is
+            // never deleted even when emptied.
+            while (items.Count > maxCount)
+                this.RemoveFavorite(items[0], RECENTLY_USED_GROUP_NAME, false);
         }
 
         /// <summary>
@@ -379,8 +376,8 @@
 
         public void ReinsertFavorite(RENNOTIX.Tools.G2Utility.ResourceID resourceID, string group)
         {
-            // Remove then Add moves the item to the end of the list, matching the newest-last
-            // order of the recent list.
+            // Remove then Add moves the item to the end of the list, which is where the recently
+            // used group keeps its newest item.
             G2Debug.Assert(favoritesList[group].Items.Contains(resourceID) == true);
 
             favoritesList[group].Items.Remove(resourceID);
@@ -434,6 +431,11 @@
         /// </summary>
         public void ClearFavoritesAndGroups()
         {
+            // Saved favorites that are still being read would otherwise be added after the
+            // clearing.
+            if (isLoading)
+                clearedWhileLoading = true;
+
             List<string> groupNames = new List<string>(favoritesList.Keys);
 
             foreach (string groupName in groupNames)
@@ -453,6 +455,15 @@
             CreateDefaultFavorites();
         }
 
+        /// <summary>
+        /// Loads the saved favorites, or creates the default ones if nothing was saved yet.
+        /// </summary>
+        /// <remarks>
+        /// <para>Saved favorites are read in the background, so this returns before they are
+        /// available. Whatever is done to the favorites in the meantime takes precedence over
+        /// what was saved.</para>
+        /// </remarks>
+        /// <param name="dispatcher">Used to add the favorites on the UI thread once they are read.</param>
         public void Load(ISynchronizeInvoke dispatcher)
         {
             IUserSettingsService userSettingsService = MainForm.MainApplicationForm.ServiceManager.GetServiceInstance<IUserSettingsService>();
@@ -468,6 +479,8 @@
 
             Dictionary<string, List<KeyValuePair<RENNOTIX.Tools.G2Utility.ResourceID, string>>> favorites = new Dictionary<string, List<KeyValuePair<RENNOTIX.Tools.G2Utility.ResourceID, string>>>();
             List<RENNOTIX.Tools.G2Utility.ResourceID> deletedIDs = new List<RENNOTIX.Tools.G2Utility.ResourceID>();
+            isLoading = true;
+
             // File checks and metadata lookups run off the UI thread; all group and action changes
             // are marshalled back through dispatcher.
             ThreadPoolHelper.QueueUserWorkItem(delegate(object _)
@@ -509,40 +522,31 @@
 
                     foreach (KeyValuePair<string, List<KeyValuePair<RENNOTIX.Tools.G2Utility.ResourceID, string>>> pair in favorites)
                     {
-                        if (!pair.Value.IsEmpty())
-                        {
-                            // Add the group
-                            string groupName = pair.Key;
-                            this.AddGroup(groupName);
-                            int count = 0;
-
-                            // Add the IDs
-
-                            foreach (var id in pair.Value)
-                            {
-                                // Returns null for duplicates, which are kept out of
-                                // recentList below.
-                                Action action = this.AddFavorite(id.Key, groupName, id.Value);
-
-                                // If this is the recently used group, save the actions...
-                                if (groupName == RECENTLY_USED_GROUP_NAME)
-                                {
-                                    // Stops at MAX_RECENT_COUNT, keeping the earliest saved
-                                    // entries, which are the oldest.
-                                    if (count == MAX_RECENT_COUNT)
-                                        break; // It's too big, so just ignore the rest...
-
-                                    if (action == null)
-                                        continue;
-
-                                    recentList.Add(action);
-                                    count++;
-                                }
-                            }
-                        }
+                        if (pair.Value.IsEmpty())
+                            continue;
+
+                        // Clearing leaves the recently used items alone, so these are merged in
+                        // either case.
+                        if (pair.Key == RECENTLY_USED_GROUP_NAME)
+                            this.MergeSavedRecent(pair.Value);
+                        else if (!clearedWhileLoading)
+                            this.AddSavedFavorites(pair.Key, pair.Value);
                     }
 
-                    if (deletedIDs.Count > 0)
+                    // Favorites that were cleared in the meantime are not worth reporting.
+                    bool reportMissing = deletedIDs.Count > 0 && !clearedWhileLoading;
+
+                    // The favorites are complete now. Catch up on a postponed save before the
+                    // message box below holds things up.
+                    isLoading = false;
+                    clearedWhileLoading = false;
+                    if (savePending)
+                    {
+                        savePending = false;
+                        this.Save();
+                    }
+
+                    if (reportMissing)
                     {
                         StringBuilder sb = new StringBuilder();
                         sb.AppendLine("One or more favorites has been deleted from disk (or moved), and will be removed from your favorite list.\n");
@@ -556,8 +560,19 @@
             }, null);
         }
 
+        /// <summary>
+        /// Saves all favorites groups to the user settings. While the saved favorites are still
+        /// being loaded, the save is postponed until they are complete.
+        /// </summary>
         public void Save()
         {
+            // Writing the incomplete groups would replace the favorites that are being read.
+            if (isLoading)
+            {
+                savePending = true;
+                return;
+            }
+
             IUserSettingsService userSettingsService = MainForm.MainApplicationForm.ServiceManager.GetServiceInstance<IUserSettingsService>();
 
             userSettingsService.UserSettings.SetUserSetting(FAVORITE_SETTING, this.SaveToString());
@@ -596,6 +611,45 @@
             }
         }
 
+        /// <summary>
+        /// Adds saved favorites to the named group, creating the group if needed.
+        /// </summary>
+        /// <param name="group">The group the favorites were saved in.</param>
+        /// <param name="saved">The saved resources with their display names.</param>
+        private void AddSavedFavorites(string group, List<KeyValuePair<ResourceID, string>> saved)
+        {
+            this.AddGroup(group);
+
+            // AddFavorite refuses a resource that became a favorite while loading, so it stays in
+            // the group it was put in since.
+            foreach (var item in saved)
+                this.AddFavorite(item.Key, group, item.Value);
+        }
+
+        /// <summary>
+        /// Adds saved items to the recently used group. Items used while loading count as newer
+        /// than all saved ones; the oldest saved items are left out if there is no room for them.
+        /// </summary>
+        /// <param name="saved">The saved resources with their display names, oldest first.</param>
+        private void MergeSavedRecent(List<KeyValuePair<ResourceID, string>> saved)
+        {
+            // Copied because adding and reinserting change the group's list.
+            List<ResourceID> usedWhileLoading = favoritesList[RECENTLY_USED_GROUP_NAME].Items.ToList();
+
+            // A saved item that was used again keeps only its newer position.
+            List<KeyValuePair<ResourceID, string>> older =
+                saved.Where(item => !usedWhileLoading.Contains(item.Key)).ToList();
+
+            // Skip from the front, where the oldest items are.
+            int room = Math.Max(0, MAX_RECENT_COUNT - usedWhileLoading.Count);
+            foreach (var item in older.Skip(older.Count - room))
+                this.AddFavorite(item.Key, RECENTLY_USED_GROUP_NAME, item.Value);
+
+            // The saved items were appended, so move the newer ones behind them again.
+            foreach (ResourceID resourceID in usedWhileLoading)
+                this.ReinsertFavorite(resourceID, RECENTLY_USED_GROUP_NAME);
+        }
+
         private void RaiseFavoriteGroupAdded(string group)
         {
             FavoriteGroupAdded?.Invoke(group);
@@ -622,7 +676,6 @@
             // The comparer orders the top-level group last, which fixes the order groups are saved
             // and shown.
             favoritesList = new SortedList<string, FavoritesGroup>(new FavoritesGroupComparer());
-            recentList = new List<Action>();
             allFavorites = new Set<ResourceID>();
 
             FavoritesGroup group;
@@ -635,7 +688,8 @@
         }
 
         /// <summary>
-        /// Creates a serializable string listing the contents of all favorites groups.
+        /// Creates a serializable string listing the contents of all favorites groups. Items keep
+        /// their order within the group; Load relies on recently used items being oldest first.
         /// </summary>
         private string SaveToString()
         {
